Modifying more matches than one call handles takes several requests, and today the caller does all the paging by hand: copy the tag across, keep every other setting the same, notice when the pages end, and add up counts and key lists. It is easy to drop a setting or report only the last page. Give callers a supported way to get the request for the following page without altering the one they hold, to tell whether more pages remain (an empty tag means none), and to combine pages into one result. Existing members and the XML must stay as they are.

The request and result classes describe the wire format of a batch modify well, but they leave paging to the caller. The opening comment says so plainly: a caller pages by copying NextTag into Tag on the next request until NextTag comes back absent. Nothing in these types helps with that. The result offers NextTag as a bare string with a getter and a setter, and the request offers an empty constructor.

That leaves three chores, and each can go wrong quietly. The caller has to decide when to stop, has to produce a following request that matches the first in everything but the tag, and has to combine the results. The last one is the easiest to miss, because the comment on the counts says they describe the objects handled in this call, not in the whole run.

Take max-records of 20 and 45 matching objects. The first page reports 18 succeeded and 2 failed with a tag, the second 20 and 0 with another tag, and the third 5 and 0 with none. A caller who keeps only the last result today reads 5 succeeded and 0 failed, and the two failures from the first page are gone. With the pages combined, the same run reads 43 and 2, which adds up to the 45 matches, and the failure list still holds the two keys if the server returned them.

I want three small members that fit together. HasMore on the result answers the stop question. ForNextPage on the request takes a result and gives back the following request, or null when there is none. AddPage on the result folds a later page into an earlier one. The caller still sends each request, so the loop is: send the first request, keep its result as the total, and while ForNextPage gives a request, send it and add the page.

The obvious alternative is one method that accepts a delegate and runs the whole loop. I decide against it because these classes only carry data, and a modify run has side effects. If the third call throws inside such a method, the totals of the first two pages are lost with it, although those objects have already been changed. With the loop in the caller's hands, the running total survives and shows how far the work got.

Another option is to write the tag into the existing request and send that again. It is shorter, but it turns the caller's request into one that starts midway, so reusing it later would silently skip the first matches. Building a new object avoids that. ForNextPage reads the current request and assigns only to the new one, so the first request keeps whatever Tag it had and can be sent again as it stands.

For the optional settings I copy the AsString properties and not the typed ones. The string is what goes on the wire, so copying it keeps each page's text identical, including text that the typed view would not parse. Going through the typed property would mean a parse and a format for each value, with a chance of losing something on the way. Settings that are null stay null on the following request. Attributes and Query are shared by reference, which is enough because ForNextPage never modifies them, though a caller who changes the query object between pages changes it for both requests. The doc comment says so.

The stop condition needs one decision. The description on NextTag covers only the absent case, which arrives as null. An empty next-tag element would arrive as an empty string, and a plain null check would treat it as another page. An empty tag probably makes the server start over or reject the call, and starting over could loop without end. So HasMore is false for both null and empty. For a NextTag of "t1" it is true, and ForNextPage returns a request whose Tag is "t1"; for an empty NextTag it returns null. NextTag itself still returns exactly what it holds.

Failures deserve care, because they are a separate matter from paging. ForNextPage follows the tag only, so a page with failed objects does not end the run if the server still hands out a tag. Whether it does so after stopping on a failure is something I would still check against the server. I would rather not build a guess about it into the helper, so the remark tells callers to look at NumFailed if they want to stop.

The max-failure-count limit has a related effect. It is copied unchanged, so each page is sent the full limit. With a limit of 10 and four failures on each of three pages, no single page reaches 10, yet the total is 12. Reducing the limit page by page would change what the caller asked for, and it raises the question of what a remaining limit of zero means to the server. I keep the value as it is and state this in the comment beside the field. A caller who wants a limit on the whole run can compare it with the combined NumFailed.

Combining has to respect missing values. A count can be null and so can a list, for instance when the caller asked for no success list. If both sides are null the total stays null, because inventing a zero or an empty array would claim something no page said. If one side is null the other is taken as it is. If both exist, 18 and 20 become 38, and lists of two and three entries become one new array of five, with the earlier page's entries first. Existing arrays are never written to, so a page that was already added can still be read safely.

AddPage also takes over the page's NextTag, even when it is null. This makes the running total usable as the argument to ForNextPage: after the second page it holds the second tag, and after the third it reports no more. Had it kept the first tag, the loop would ask for the second page forever. It does not touch anything inherited from ApiResult, since I have no rule for merging that state, and the comment says which members are combined.

Serialization should not change. HasMore is marked XmlIgnore like the other computed properties, and the rest are methods, which XmlSerializer does not look at. The existing names, attributes and setters stay put. Two comments do need attention: the opening one, which describes copying the tag by hand, and the one on the counts, because after AddPage their sum can exceed max-records.

A test should run the three-page example and check totals of 43 and 2, the order of the joined lists, and that the loop ends after the third page. It should also check that every setting on the following request equals the original, that the original's Tag is still null, and that an empty NextTag ends paging. Finally it should cover null with null, null with a value, and two values for counts and lists alike.

@@ -3,8 +3,9 @@
  * bound to an XML element name through XmlSerializer attributes. The request carries a Query that
  * selects objects, Attributes that hold the new values, and optional flags and limits. The result
  * reports counts, optional success and failure lists of NtdtestViewModifyIterInfo entries, and a
- * NextTag. A caller pages through the matches by copying NextTag into Tag on the next request
- * until NextTag comes back absent. Each numeric or boolean element is stored as a string and
+ * NextTag. A caller pages through the matches by asking ForNextPage for each following request
+ * until it returns null, and can fold every page into one result with AddPage. HasMore tells
+ * whether a result has a further page. Each numeric or boolean element is stored as a string and
  * exposed again as a nullable typed property converted through Optional<T>.
  */
 namespace ValriVik.Api.Cluster.Ntdtest {
@@ -75,7 +76,8 @@
 		/// <summary>
 		/// Takes effect only when continue-on-failure is true. The documented default 2^32-1 is
 		/// 4294967295, which is above int.MaxValue (2147483647) but fits in the long? typed
-		/// property.
+		/// property. ForNextPage copies the limit unchanged, so it is sent again in full with every
+		/// page instead of being reduced by the failures of earlier pages.
 		/// </summary>
 		private string maxFailureCount;
 		[XmlElement("max-failure-count")]
@@ -230,6 +232,32 @@
 		/// </summary>
 		public NtdtestViewModifyIter() {
 		}
+
+		/// <summary>
+		/// Builds the request for the page that follows the given result, or returns null when that
+		/// result has no further page. Query, attributes, flags and limits are carried over, and
+		/// only Tag differs. This request is not changed, so it can be sent again as it stands.
+		/// </summary>
+		/// <remarks>
+		/// The raw string properties are copied, not the typed ones, so every page sends the same
+		/// text. Attributes and Query are shared with the new request, not cloned. Failures in the
+		/// previous page do not end the paging; check NumFailed to stop on them.
+		/// </remarks>
+		public NtdtestViewModifyIter ForNextPage(NtdtestViewModifyIterResult previous) {
+			if (!previous.HasMore) {
+				return null;
+			}
+			NtdtestViewModifyIter next = new NtdtestViewModifyIter();
+			next.Attributes = Attributes;
+			next.ContinueOnFailureAsString = ContinueOnFailureAsString;
+			next.MaxFailureCountAsString = MaxFailureCountAsString;
+			next.MaxRecordsAsString = MaxRecordsAsString;
+			next.Query = Query;
+			next.ReturnFailureListAsString = ReturnFailureListAsString;
+			next.ReturnSuccessListAsString = ReturnSuccessListAsString;
+			next.Tag = previous.NextTag;
+			return next;
+		}
 	}
 
 	/// Result object for teh <code>NtdtestViewModifyIter</code>.
@@ -267,9 +295,20 @@
 		}
 
 		/// <summary>
+		/// True when NextTag holds a tag to continue from. An empty next-tag element counts as no
+		/// further page, the same as an absent one.
+		/// </summary>
+		[XmlIgnore]
+		[System.ComponentModel.Description("Whether NextTag holds a tag for a further call.")]
+		public bool HasMore {
+			get { return !string.IsNullOrEmpty(NextTag); }
+		}
+
+		/// <summary>
 		/// Count kept as text, with NumFailed as its parsed long? view. NumFailed plus NumSucceeded
 		/// gives the matched objects handled in this call, for example 18 + 2 = 20 when max-records
-		/// is 20.
+		/// is 20. After AddPage both counts cover every page added so far, so their sum can be
+		/// larger than max-records.
 		/// </summary>
 		private string numFailed;
 		[System.ComponentModel.Description(@"Number of ntdtest-view objects that matched the query, but were not modified due
@@ -333,5 +372,49 @@
 
 		public NtdtestViewModifyIterResult() {
 		}
+
+		/// <summary>
+		/// Folds the result of a later page into this one. The counts are summed, the lists are
+		/// joined with the earlier entries first, and NextTag is taken from the page, so this
+		/// result can be passed to ForNextPage to continue.
+		/// </summary>
+		/// <remarks>
+		/// A count or list that is null on both sides stays null. Only the members declared in this
+		/// class are combined; anything inherited from ApiResult keeps its value. The page itself
+		/// is not changed.
+		/// </remarks>
+		public void AddPage(NtdtestViewModifyIterResult page) {
+			FailureList = JoinLists(FailureList, page.FailureList);
+			NumFailed = AddCounts(NumFailed, page.NumFailed);
+			NumSucceeded = AddCounts(NumSucceeded, page.NumSucceeded);
+			SuccessList = JoinLists(SuccessList, page.SuccessList);
+			NextTag = page.NextTag;
+		}
+
+		private static long? AddCounts(long? total, long? page) {
+			if (total == null) {
+				return page;
+			}
+			if (page == null) {
+				return total;
+			}
+			return total.Value + page.Value;
+		}
+
+		/// <summary>
+		/// Always joins into a new array, so the lists of pages already added are never written to.
+		/// </summary>
+		private static NtdtestViewModifyIterInfo[] JoinLists(NtdtestViewModifyIterInfo[] total, NtdtestViewModifyIterInfo[] page) {
+			if (total == null) {
+				return page;
+			}
+			if (page == null) {
+				return total;
+			}
+			NtdtestViewModifyIterInfo[] joined = new NtdtestViewModifyIterInfo[total.Length + page.Length];
+			total.CopyTo(joined, 0);
+			page.CopyTo(joined, total.Length);
+			return joined;
+		}
 	}
 }
